Registration and update checks each carry their own copy of the code that sends the form POST and reads the reply. Both copies close the request stream, the response and the reader only when everything succeeds. If writing the body or reading the reply throws, those objects stay open and can hold a pooled connection. That matters most for the update check, which swallows such failures and may be called again.

The wanted outcome is one shared sending path for both requests that releases every stream and the response on every path. The bytes sent, the URLs, the log lines, the console output, the results and the exceptions must all stay as they are today.

Both public methods follow the same recipe. They build a list of name=value strings with URL-encoded values and force TLS 1.2 through `ServicePointManager`. They create an `HttpWebRequest` and set POST and the form content type. They join the pairs with '&' and write the UTF-8 bytes after setting `ContentLength`. They then call `GetResponse` and read the whole reply through a `StreamReader`. The cleanup is a series of calls placed after the work: `dataStream.Close()` after `Write`, and `dataResponse.Dispose()`, `reader.Dispose()` and `webResponse.Close()` after `ReadToEnd`. None of them is in a `finally` or a `using`, so each runs only if every line before it has succeeded.

The cause of the problem is this ordering. Suppose `dataStream.Write` throws, for example when the connection drops while the body is being sent. The request stream is then never closed. Suppose instead the server answers with headers and the connection breaks during `ReadToEnd`. Then the response, its stream and the reader are all left open. With `HttpWebRequest`, an unclosed response probably keeps its connection checked out of the pool for that host. The per-host limit is small by default, so a few such failures can make later requests wait for a connection that never comes back.

`CheckforUpdates` makes this worse. Its `catch (Exception)` block is empty, so an `IOException` from the read is swallowed and the method returns null. A caller that sees null will probably try again later, and each retry that fails the same way leaks one more response. `RegisterProduct` rethrows, so the caller learns of the failure, but the open response still stays behind.

The code itself suggests the fix. The two methods differ only in the URL, in which pairs they send, and in the two log lines and the `Console.Write` that only registration does. I want one private method that takes the URL and the already-encoded pairs and returns the reply text. It will use `using` blocks for the request stream, the `WebResponse`, the response stream and the reader. Then cleanup happens on every path in one place, and the two methods can no longer drift apart.

I keep the lists of pairs in each public method. They carry each method's field names, their order and the comment about URL encoding. Moving them into a table of keys and values would touch many more lines and change nothing on the wire. The helper accepts them as a `System.Collections.Generic.IEnumerable<string>`, spelled out in full like the existing `List` declarations, so no new import is needed. `string.Join("&", ...)` inside the helper gives the same body as before because it sees the same strings in the same order.

The log lines need care. `RegisterProduct` logs "postData length :" with the length after the request is created and before the body is written. It logs "after getting response in stream" once the response stream is open. `CheckforUpdates` logs neither. I considered passing an `ILogService` or a delegate into the helper, but a plain `bool logProgress` is enough. The helper keeps the exact order: process-wide protocol settings, `WebRequest.Create`, method and content type, join, optional length log, bytes and `ContentLength`, write, `GetResponse`, optional progress log, then read. Registration passes true and the update check passes false, so each log file gets exactly the lines it gets today.

The order of failures stays the same as well. A null `objEntity` still throws `NullReferenceException` while the pairs are built, before any network work. A malformed URL still throws from `WebRequest.Create` before anything is logged. The comments about the process-wide `ServicePointManager` settings, about ASCII length equalling the byte count, and about `ContentLength` before `GetRequestStream` move with their lines into the helper and stay true there.

One edge case is the `WebException` that `GetResponse` throws for a non-success status. Its `Response` property holds the server's reply, and `CheckforUpdates` stores the exception in the public `exception` field. I know of a caller that casts `web.exception.Response` to `HttpWebResponse` and checks for `HttpStatusCode.BadRequest`. That response is never assigned to the `using` variable, because `GetResponse` threw before returning. The helper therefore leaves it alone, and whoever holds the exception keeps it just as today. I note this in the comment above the `using`, so nobody later "fixes" it by disposing `ex.Response` in the catch blocks.

The `using` blocks are nested: the response, then its stream, then the reader. The reader is disposed first, which also closes the stream. The stream's own `using` then calls `Dispose` again, which is harmless for a stream. Finally the response is closed. Before, the code disposed the stream first and then the reader. The net effect on success is the same, since all three end up closed. Returning `reader.ReadToEnd()` from inside the innermost block runs all three disposals before the value reaches the caller.

The exceptions callers see do not change. A `WebException` from `GetRequestStream`, `Write` or `GetResponse` still reaches the `catch (WebException ex)` blocks unchanged. In `RegisterProduct` it is still logged and rethrown. In `CheckforUpdates` it is still stored in `exception`, with null returned. An `IOException` from the read still falls to `catch (Exception)`, which rethrows in one method and swallows in the other. The only difference is that `Dispose` has run by the time the exception arrives. The risk is a `Dispose` that throws during unwinding and replaces the original exception. Closing a broken response stream in `HttpWebRequest` is, as far as I know, tolerant of that, and the gain from releasing the connection outweighs the risk.

Take an update check where `ToolName` is "A" and `Version` is "1.0". Today the body is "tool_name=A&version=1.0". That is 23 characters, giving 23 UTF-8 bytes and `ContentLength` 23, posted to `UpdateInstallationURL`. Nothing is logged, and a reply of {"update_status":"no","msg":"latest"} deserializes into an `UpdateResponse`. After the change the helper receives the same two strings, joins them into the same 23-byte body and returns the same reply text. `CheckforUpdates` then deserializes it exactly as before.

Now take a registration where the server sends a 200 status and drops the connection halfway through the body. Today the log gets the length line and "after getting response in stream". Then `ReadToEnd` throws `IOException`, the bare `catch (Exception)` rethrows it, and the response and reader stay open. After the change the log lines and the rethrown `IOException` are identical. The reader, the stream and the response have all been closed before the exception leaves the helper, so the next request to that host finds its connection returned to the pool. `Console.Write(result)` still runs only when a full reply was read, as before.

A test should check three things. First, a registration still writes the two log lines in the same order around the request and still posts the same body, for example with a value holding '&' or '@'. Second, an update check still writes nothing to the log and still stores a 400 `WebException` whose `Response` status can be read afterwards. Third, and most to the point, a local server that cuts the reply mid-body several times in a row must not stop later update checks to the same host from completing. Before the change those later checks would probably stall once the pool filled up.

The header comment says that both methods write the UTF-8 bytes and read the reply themselves. After the change that is done by a single shared path, so I reword that sentence to say they share one sending path that closes everything on every path. The rest of the header stays accurate and remains as it is.

@@ -1,8 +1,10 @@
 /*
  * Sends product registration and update-check requests as URL-encoded form POSTs, with TLS 1.2
  * forced, and turns the JSON replies into RegisterResponse and UpdateResponse objects. Both
- * methods build name=value pairs from a RegistrationEntity and join them with '&'. They write the
- * UTF-8 bytes as the request body, read the whole reply as a string and deserialize it.
+ * methods build name=value pairs from a RegistrationEntity and hand them to one shared sending
+ * path, which joins them with '&', writes the UTF-8 bytes as the request body and reads the whole
+ * reply as a string. That path closes the request stream, the response and its reader on every
+ * path, including failures while writing or reading; each method then deserializes the reply.
  * RegisterProduct passes every exception on to the caller. CheckforUpdates stores a WebException
  * in the public exception field and returns null on any failure.
  */
@@ -60,43 +62,10 @@
                 parameters.Add("type=" + WebUtility.UrlEncode(objEntity.Type));
                 parameters.Add("user_type=" + WebUtility.UrlEncode(objEntity.UserType));
                 parameters.Add("version_no=" + WebUtility.UrlEncode(objEntity.Version));
-                // These ServicePointManager settings are process-wide, so they also govern later
-                // requests made anywhere in this process; assigning Tls12 replaces the allowed
-                // protocol set rather than adding to it.
-                System.Net.ServicePointManager.Expect100Continue = true;
-                System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Entity.CommonEntity.RegistrationURL);
-
-                request.Method = "POST";
-                request.ContentType = "application/x-www-form-urlencoded";
-                // Pairs become one body, e.g. "fullname=A&email=b%40c.d&...".
-                string postData = string.Join("&", parameters);
-
-                // UrlEncode output is ASCII, so this character count equals the byte count sent as
-                // ContentLength.
-                logService.Info("postData length :" + postData.Length);
-
-                byte[] byteArray = Encoding.UTF8.GetBytes(postData);
-                // ContentLength must be set before GetRequestStream opens the body.
-                request.ContentLength = byteArray.Length;
-                Stream dataStream = request.GetRequestStream();
-                dataStream.Write(byteArray, 0, byteArray.Length);
-                dataStream.Close();
-
-                // Blocks until the server answers and throws WebException on a non-success HTTP
-                // status or network failure.
-                var webResponse = request.GetResponse();
-
-
-                Stream dataResponse = webResponse.GetResponseStream();
-                logService.Info("after getting response in stream");
-                StreamReader reader = new StreamReader(dataResponse);
-                string result = reader.ReadToEnd();
+                // Logs the body length and progress; every stream and the response are closed
+                // before this returns or throws.
+                string result = PostForm(Entity.CommonEntity.RegistrationURL, parameters, true);
                 Console.Write(result);
-                dataResponse.Dispose();
-                reader.Dispose();
-                webResponse.Close();
 
                 // Json.NET matches keys to properties ignoring case, so {"flag":true,"msg":"ok"}
                 // fills Flag and msg.
@@ -130,31 +99,9 @@
                 parameters.Add("tool_name=" + WebUtility.UrlEncode(objEntity.ToolName));
                 parameters.Add("version=" + WebUtility.UrlEncode(objEntity.Version));
 
-                System.Net.ServicePointManager.Expect100Continue = true;
-                System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
-
-                // Uses a separate endpoint from registration, read from CommonEntity on each call.
-                HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Entity.CommonEntity.UpdateInstallationURL);
-
-                request.Method = "POST";
-                request.ContentType = "application/x-www-form-urlencoded";
-                string postData = string.Join("&", parameters);
-
-                byte[] byteArray = Encoding.UTF8.GetBytes(postData);
-                request.ContentLength = byteArray.Length;
-                Stream dataStream = request.GetRequestStream();
-                dataStream.Write(byteArray, 0, byteArray.Length);
-                dataStream.Close();
-
-                var webResponse = request.GetResponse();
-
-
-                Stream dataResponse = webResponse.GetResponseStream();
-                StreamReader reader = new StreamReader(dataResponse);
-                string result = reader.ReadToEnd();
-                dataResponse.Dispose();
-                reader.Dispose();
-                webResponse.Close();
+                // Uses a separate endpoint from registration, read from CommonEntity on each call,
+                // and logs nothing.
+                string result = PostForm(Entity.CommonEntity.UpdateInstallationURL, parameters, false);
 
                 response = JsonConvert.DeserializeObject<UpdateResponse>(result);
 
@@ -172,6 +119,59 @@
             // Null means the request or parsing failed, or the reply was JSON null.
             return response;
         }
+
+        /// <summary>
+        /// Joins the pairs with '&', POSTs them as a form body to url over TLS 1.2 and returns the
+        /// whole reply. The request stream, the response, its stream and the reader are closed on
+        /// every path, so a failure while writing or reading does not leave the connection held.
+        /// When logProgress is true, the body length and response progress are logged.
+        /// </summary>
+        private string PostForm(string url, System.Collections.Generic.IEnumerable<string> parameters, bool logProgress)
+        {
+            // These ServicePointManager settings are process-wide, so they also govern later
+            // requests made anywhere in this process; assigning Tls12 replaces the allowed
+            // protocol set rather than adding to it.
+            System.Net.ServicePointManager.Expect100Continue = true;
+            System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls12;
+
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+
+            request.Method = "POST";
+            request.ContentType = "application/x-www-form-urlencoded";
+            // Pairs become one body, e.g. "fullname=A&email=b%40c.d&...".
+            string postData = string.Join("&", parameters);
+
+            if (logProgress)
+            {
+                // UrlEncode output is ASCII, so this character count equals the byte count sent as
+                // ContentLength.
+                logService.Info("postData length :" + postData.Length);
+            }
+
+            byte[] byteArray = Encoding.UTF8.GetBytes(postData);
+            // ContentLength must be set before GetRequestStream opens the body.
+            request.ContentLength = byteArray.Length;
+            using (Stream dataStream = request.GetRequestStream())
+            {
+                dataStream.Write(byteArray, 0, byteArray.Length);
+            }
+
+            // Blocks until the server answers and throws WebException on a non-success HTTP
+            // status or network failure. That exception's own Response is not closed here, so
+            // whoever holds the exception can still read its status and body.
+            using (WebResponse webResponse = request.GetResponse())
+            using (Stream dataResponse = webResponse.GetResponseStream())
+            {
+                if (logProgress)
+                {
+                    logService.Info("after getting response in stream");
+                }
+                using (StreamReader reader = new StreamReader(dataResponse))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
     }
 
 }
